A freshly generated chest always gets a random tier, so code that wants to hand out a chest of one particular tier cannot ask for it. Overwriting the tier afterwards leaves drops that were rolled for a different one. Let the creator of a chest choose its tier, with drops rolled to match, while chests created without a choice stay random as they are today.

The generating constructor takes only pNext. Its first act is to set type from UnityEngine.Random.Range(0, 4), and it then copies pNext into nextGenTime and goes on to build the drops. The tier is therefore decided inside the constructor and the caller has no say in it. A reward or a scripted chest that should be of a known tier can only be created repeatedly until the roll happens to fit, or have its type overwritten once it exists.

Overwriting is the tempting shortcut, but it comes too late. The drops are rolled during construction, and the tier decides how many leftover crops stay in the pool. A chest relabelled afterwards would keep contents rolled under its old tier. The chest view builds its symbol name from data.intType, which probably follows the tier, so the player would see one tier and receive the drops of another. The choice has to be in place before the rolling starts, which makes it a constructor argument.

I prefer a second constructor that receives the tier and holds the existing generating body, with the present one rolling a tier and chaining to it. That leaves a single copy of the drop code. Adding an optional tier to the existing signature would need a nullable or a special value meaning random, which is clumsier to read at the call site. The random roll moves into the chained call's argument, so it still happens before any drop is rolled and the order of random draws stays as it is.

One detail of C# matters here. The literal 0 converts implicitly to any enum as well as to long. If the time were optional in the new constructor too, new chestData(0) would match both signatures equally well and stop compiling. I therefore make pNext required there and say why in a comment. Calls with no argument or with only a time keep resolving to the random constructor. I do not check for undefined enum values, since the present code has no such check either and a caller passing a chestType normally passes a named one.

As an example, new chestData(500) with a roll of 2 gives type (chestType)2 and nextGenTime 500, both under the present lines and under the new ones. Asking for (chestType)3 with time 500 has no equivalent today; with the new constructor it always gives type (chestType)3 and nextGenTime 500, and the drops are rolled with that tier already set. A test should pin that the requested tier and time come through for each of the values 0 to 3, that new chestData() still gives nextGenTime 0 and a tier within that range, and that new chestData(0) compiles. With a fixed random seed, the random constructor should also yield the same tier and drops as before.

@@ -1,9 +1,9 @@
 /*
  * Describes one treasure chest: its tier, timers, map position, progress strings and six drop
- * slots. The parameterless constructor rolls a random tier and drops from the crops the player can
- * produce plus a fixed list of materials and tools. The JSON constructor and serialize carry that
- * state through profile data, but counts are not saved, so restored slots always have a count of
- * 1.
+ * slots. A new chest gets a random tier, or the tier its creator asks for, and rolls its drops from
+ * the crops the player can produce plus a fixed list of materials and tools; the tier decides how
+ * many leftover crops stay in the pool. The JSON constructor and serialize carry that state through
+ * profile data, but counts are not saved, so restored slots always have a count of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,26 @@
     public string chestsOpened = string.Empty;
 
     /// <summary>
-    /// Generate new chest
+    /// Generate new chest of a random tier
     /// </summary>
+    /// <param name="pNext">Initial value of nextGenTime</param>
     public chestData(long pNext = 0)
-	{
         // Random.Range with int bounds excludes the upper one, so the tier's underlying value is 0
         // to 3.
-        type = (chestType)UnityEngine.Random.Range(0, 4);
+        : this((chestType)UnityEngine.Random.Range(0, 4), pNext)
+	{
+	}
+
+    /// <summary>
+    /// Generate new chest of the given tier. The drops are rolled for that tier, which changing
+    /// type on a finished chest does not do.
+    /// </summary>
+    /// <param name="pType">Tier of the chest</param>
+    /// <param name="pNext">Initial value of nextGenTime. It has no default here: the literal 0 also
+    /// converts to an enum, so new chestData(0) would become ambiguous.</param>
+    public chestData(chestType pType, long pNext)
+	{
+        type = pType;
         nextGenTime = pNext;
 
 		// сформировать сундук
